While a popup message is simply being displayed, it still runs script code every frame, only to find that its time is not up. Each play also allocates several short-lived objects, and each new message builds its own copy of the same fade curve. Screens that raise messages often pay for this although nothing on them changes. A displayed message should cost close to nothing until it is about to fade, and creating one should do no repeated work. Display length, fade look, fade-end event, self-destruction and changing the display time mid-run must keep working as they do.

The expensive part of a message's life is the quiet part. CoPlay sets the alpha to 1 and then yields a WaitUntil whose predicate compares m_dispTime with the elapsed time. Unity asks that predicate once per frame, so for the whole display time there is a managed call per message per frame that nearly always answers "not yet". The fade, where something really changes on screen, lasts only 0.1 seconds.

With the default m_dispTime of 3.0 at 60 frames per second, that is roughly 180 predicate calls before a fade of about six or seven steps. Starting the wait also allocates a closure for the start time, a delegate and the WaitUntil itself. Then the fade length is read through m_curveFadeOut.keys twice, and that property returns a fresh array copy on every access, just to reach the time of the last key.

The obvious small step is to replace WaitUntil with a loop that yields null. That drops the allocations but keeps the per-frame wake-up, which is the larger cost. Moving everything into Update has the same weakness, and it also changes what happens when only the component is disabled, because coroutines keep running in that state and Update does not. I want the engine to hold the wait natively, which is what WaitForSeconds does.

A plain WaitForSeconds(m_dispTime) is not enough, though. The present predicate rereads m_dispTime each frame, so SetDispTime works on a message that is already showing. The comparison is also strict: the fade begins on the first frame where the elapsed time exceeds the display time. I don't want to hand that boundary over to the rounding of a timer.

So the wait sleeps until WAKE_MARGIN, 0.1 seconds, before the expected end, and checks frame by frame from there with the same condition turned round: it keeps waiting while elapsedTime <= m_dispTime. With 3.0 it sleeps about 2.9 seconds and then makes around six or seven checks instead of about 180. With 0.1, the shortest value the Inspector range allows, the computed sleep is 0, so it polls every frame as it does today. If a long frame swallows the margin, the coroutine wakes on that frame, sees that the time has passed and goes straight to the fade.

A longer display time set mid-run needs no special handling, because the loop recomputes what remains each time it wakes. Take a message started with 3.0 that gets SetDispTime(5.0f) after one second. It wakes at about 2.9, finds 2.1 seconds left, sleeps about 2.0 more and polls the last stretch. The fade still begins once 5.0 seconds are exceeded, as it does now.

A shorter time is the case that would break, since a sleeping coroutine cannot notice it. SetDispTime therefore replaces the sleeping coroutine when the wait is in progress and the new value is below the current one. The replacement keeps m_waitStartTime and leaves the alpha alone. After one second of a 3.0 display, SetDispTime(2.0f) gives a sleep of about 0.9 seconds followed by polling, so the total is still 2.0 seconds and not 3.0.

If the shorter time has already passed, say SetDispTime(0.5f) after one second, the present predicate turns true the next time Unity evaluates it. In the new form the first fade step happens inside the SetDispTime call, because StartCoroutine runs up to the first yield. From an Update that is the same frame as before; from later in the frame it can be one frame earlier. OnFadeEnd cannot fire inside the call, since the fade loop always yields before reaching it. I accept that small difference.

Callers that set the time right after Create, before Start has run, go through a plain assignment, because m_isWaiting is still false at that point. The same holds for setting a time and then calling Play on an idle message. I stop only the stored coroutine in SetDispTime rather than using StopAllCoroutines, so that changing a duration does not reach further than the wait it concerns. Play keeps its full stop and restart.

The waiting flag has to be honest about coroutines that die from outside. Deactivating the object kills the coroutine, and today a later SetDispTime on such a message merely stores a number. OnDisable clears the flag when the object is no longer active in the hierarchy, but leaves it set when only the component is disabled, since the coroutine survives that. OnDestroy clears it too, so a late SetDispTime from a caller holding a stale reference still does nothing but store the value.

Two narrow cases remain. If the component is disabled first and the object is deactivated afterwards, OnDisable does not run a second time and the flag stays set; I think that combination is unlikely enough to leave. And a smaller m_dispTime typed into the Inspector during play mode bypasses SetDispTime, so it is only seen when the sleep ends. That touches tuning in the editor, not code that uses the class.

The curve is the same for every message and nothing here writes to it, so one static instance replaces the one built per object. Its end time becomes FADE_OUT_TIME, which both builds the curve and bounds the fade loop. The value is still 0.1f, so the loop runs the same number of steps and the last evaluation still lands past the final key, giving alpha 0. That removes the two key array copies without a lookup to replace them.

Create does avoidable work as well. It instantiates the object at the scene root and then moves it under the parent, so the UI components are enabled once without their canvas and then have to react to the move. Instantiating directly under the parent with world position not kept gives the same local layout in one step. The visible difference is that under an inactive parent the components wake when that parent is activated, not during creation. The second GetComponent lookup just finds the component already held in message, so returning that is equivalent.

Tests should pin the timing rather than the mechanism. I would check that the alpha stays at 1 until the display time is exceeded and reaches 0 before OnFadeEnd fires, exactly once. Then lengthen and shorten the time mid-display, including to a value already passed, and check the total measured from the original start. A second Play during the wait should restart the full time. Shortening the time on a message deactivated mid-display should start nothing, and a zero time scale should hold the message in place, since both Time.time and WaitForSeconds follow scaled time.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed message banner that fades out. Create instantiates the prefab under a parent with
  * AutoStart and AutoDestroy on, so Start calls Play. Play restarts CoPlay, which sets alpha to 1,
- * waits m_dispTime seconds and fades along m_curveFadeOut. It then fires OnFadeEnd and destroys
- * the object when AutoDestroy is set. SetDispTime takes effect even during a run, since the wait
- * rereads m_dispTime each frame.
+ * waits m_dispTime seconds and fades along s_curveFadeOut. It then fires OnFadeEnd and destroys
+ * the object when AutoDestroy is set. The wait sleeps until WAKE_MARGIN seconds before its end and
+ * checks every frame only from there. SetDispTime takes effect even during a run: a shorter time
+ * replaces the sleeping coroutine, a longer one is picked up when the sleep ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,9 +67,31 @@
 
     #region privateアニメーションカーブ
     /// <summary>
-    /// Goes from alpha 1 at time 0 to alpha 0 at 0.1 seconds, with eased ends.
-    /// </summary>
-    AnimationCurve m_curveFadeOut = AnimationCurve.EaseInOut(0, 1, 0.1f, 0);
+    /// Fade length in seconds, which is also the time of the curve's last key.
+    /// </summary>
+    const float FADE_OUT_TIME = 0.1f;
+
+    /// <summary>
+    /// Goes from alpha 1 at time 0 to alpha 0 at FADE_OUT_TIME, with eased ends.
+    /// Shared by all messages and never modified.
+    /// </summary>
+    static readonly AnimationCurve s_curveFadeOut = AnimationCurve.EaseInOut(0, 1, FADE_OUT_TIME, 0);
+    #endregion
+
+    #region private再生状態
+    /// <summary>
+    /// The sleep ends this many seconds early, so the exact end is still found frame by frame.
+    /// </summary>
+    const float WAKE_MARGIN = 0.1f;
+
+    private Coroutine m_coPlay;
+
+    /// <summary>
+    /// True while CoPlay is in its display wait, before the fade.
+    /// </summary>
+    private bool m_isWaiting = false;
+
+    private float m_waitStartTime;
     #endregion
 
     #region publicアクセッサ
@@ -84,16 +107,15 @@
         GameObject prefab = AbUtil.CreateResourceDefault<GameObject>(PREFAB_PATH);
 
         // 生成.
-        prefab = GameObject.Instantiate(prefab);
-
-        prefab.transform.SetParent(parent, false);
+        // Created directly under the parent, so the UI is not set up once without its canvas.
+        prefab = GameObject.Instantiate(prefab, parent, false);
 
         var message = prefab.GetComponent<PopupMessage>();
         // These flags make Start play the message and destroy it after the fade.
         message.AutoStart = true;
         message.AutoDestroy = true;
 
-        return prefab.GetComponent<PopupMessage>();
+        return message;
     }
 
     private void Start()
@@ -102,6 +124,20 @@
         {
             Play();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_isWaiting = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        m_isWaiting = false;
     }
 
     /// <summary>
@@ -140,7 +176,16 @@
     /// <param name="time"></param>
     public void SetDispTime(float time)
     {
+        bool isShortened = time < m_dispTime;
         m_dispTime = time;
+
+        // A sleeping wait cannot notice an earlier end, so it is replaced by one that continues
+        // from the same start time. A later end is handled when the sleep is over.
+        if (m_isWaiting && isShortened)
+        {
+            StopCoroutine(m_coPlay);
+            m_coPlay = StartCoroutine(CoPlay(true));
+        }
     }
 
     /// <summary>
@@ -151,32 +196,52 @@
         // Stopping first means a repeat Play restarts the full display time instead of running two
         // fades.
         StopAllCoroutines();
-        StartCoroutine(CoPlay());
+        m_coPlay = StartCoroutine(CoPlay(false));
     }
 
     /// <summary>
     /// 指定の時間表示させてフェードアウト
     /// </summary>
+    /// <param name="isResume">true to continue the current wait, false to start a new one</param>
     /// <returns></returns>
-    private IEnumerator CoPlay()
-    {
-        m_canvasGroup.alpha = 1;
-
-        float waitStartTime = Time.time;
+    private IEnumerator CoPlay(bool isResume)
+    {
+        if (!isResume)
+        {
+            m_canvasGroup.alpha = 1;
+            m_waitStartTime = Time.time;
+        }
+
+        m_isWaiting = true;
+
         // Waits until elapsed time exceeds m_dispTime; e.g. with 3.0 the fade begins on the first
         // frame after 3 seconds.
-        yield return new WaitUntil(() => m_dispTime < (Time.time - waitStartTime));
+        float elapsedTime = Time.time - m_waitStartTime;
+        while (elapsedTime <= m_dispTime)
+        {
+            float sleepTime = m_dispTime - elapsedTime - WAKE_MARGIN;
+            if (0 < sleepTime)
+            {
+                // No script code runs for this message until the sleep is over.
+                yield return new WaitForSeconds(sleepTime);
+            }
+            else
+            {
+                yield return null;
+            }
+            elapsedTime = Time.time - m_waitStartTime;
+        }
+
+        m_isWaiting = false;
 
         float fadeElapsedTime = 0;
-        // The fade length is the time of the curve's last key, 0.1 seconds here.
-        float fadeOutTime = m_curveFadeOut.keys[m_curveFadeOut.keys.Length - 1].time;
 
         // Loops until elapsed passes the last key, so the final evaluation lands beyond it, where
         // the curve returns its last value, alpha 0.
-        while (fadeElapsedTime <= fadeOutTime)
+        while (fadeElapsedTime <= FADE_OUT_TIME)
         {
             fadeElapsedTime += Time.deltaTime;
-            m_canvasGroup.alpha = m_curveFadeOut.Evaluate(fadeElapsedTime);
+            m_canvasGroup.alpha = s_curveFadeOut.Evaluate(fadeElapsedTime);
             yield return null;
         }
 
